Taking back a long stay does not undo the tax of the sale. A room sold for at least the venue's long-stay nights is tax free, but the same room with the quantity below zero is taxed as an ordinary sale, so the two do not cancel. A reversal of that length should be reported as a long stay, labelled tax free and carry no tax, just like its sale. The printed label and the tax amount of one calculation should also always come from the same state of the tax, even if someone changes the taxes meanwhile. All other results stay.

The longer CalculateTax overload decides three things at once: whether the line is a long stay, which label to print, and how much tax the amount holds. The long-stay decision is the expression that asks for a room, a LongStayNights above 0, and pQuantity >= lLongStay. That last comparison only makes sense for quantities above zero. A line that takes a stay back with its nights counted below zero can never satisfy it, however long the stay was.

An example shows the effect. Say LongStayNights is 28, the product is a room and the tax is active at 15%. A sale of 28 nights for 2800.00 gives 28 >= 28, so pIsLongStay is true, the label becomes TAX_FREE and the method returns 0. Now the same stay is reversed with quantity -28 and amount -2800.00. The test is -28 >= 28, which is false, so the label is the tax's own name and the result is -2800 × 15 / 115, rounded to -365.22.

The sale booked no tax and the reversal books minus 365.22, so the pair leaves a tax credit that nobody ever paid in. The out parameter is wrong as well, and anything that acts on pIsLongStay treats the reversal as a short stay. With the new test, -28 is at or below -28, so the reversal reports a long stay, carries TAX_FREE and returns 0. The pair then sums to zero.

The arithmetic for the amount itself does not need correcting. It multiplies and divides the signed amount and rounds with MidpointRounding.AwayFromZero, which treats both signs alike: 100.00 at 15% gives 13.04 and -100.00 gives -13.04. So an ordinary short sale and its reversal already cancel, and the fault sits only in the decision made before the arithmetic. I leave the formula as it is and only state the symmetry in the comments.

For the comparison I want the size of the quantity. Math.Abs is the obvious tool, but it throws for the smallest int, and a tax calculation should not gain a new exception, even for an absurd input. Two plain comparisons do the same work: at or above the threshold, or at or below its negative. The threshold is known to be above 0 by then, so negating it is safe. At 28 this accepts 28, 30, -28 and -30 and refuses 27, -27 and 0.

I considered testing the sign of pAmount instead, and treating a line as a reversal only when the amount is negative too. That would tie the length of a stay to its price, and a complimentary room at 0.00 would fall into neither group. The number of nights is what the venue setting describes, so the quantity alone should decide. A negative quantity with a positive amount is odd input, but by length it is still a long stay.

There is a second weakness in the same method. It calls SdhTaxes.LoadAll to find the tax, takes the label from it, and then hands only pTaxID to the shorter overload, which loads the taxes again. The header comment says that these reads do not go through the cache, so the two lists can differ if someone saves a tax in between. The label then describes one state of the tax and the amount another.

Suppose 100.00 is being taxed at 15% and the tax is switched off between the two reads. The first read sees an active tax and sets its name as the label; the second sees an inactive one and returns 0. The slip would name a tax and show nothing for it. When both come from the first read, the same call gives the name together with 13.04. A call that starts after the change gives TAX_FREE and 0, which is equally consistent.

The cure is to pass the tax that was found along, rather than its ID. So the arithmetic moves to a private method that takes a TaxInfo, and both public overloads use it. The shorter overload finds the tax and hands it over; the longer one finds it once, sets the label from it and hands over that same one. I could have switched to a cached list instead, but then a changed tax would only show after a cache reset, and the header is explicit that the tax calculations do not work that way.

The condition on the tax also exists in two forms today. The short overload rejects an ID of 0 or less, an inactive tax or a 0% rate, while the long one leaves the 0% rate out. That difference has to survive: an active tax at 0% keeps its own name as the label and still yields 0. So the part the two share, the ID and the active flag, becomes one small check, and the 0% test stays with the arithmetic. An unknown ID is still turned down as now, since the members are read straight from the FirstOrDefault result in the same way.

The long-stay rule gets a method of its own too, because it now has more to explain than fits comfortably into one expression. It keeps the existing limits: a product that is not a room is never a long stay, and a venue with LongStayNights at 0 or below has none at all. The early return for those cases also guarantees that the negated threshold is really negative when the comparison is reached.

One limit stays. If only 2 nights of a 28-night stay are taken back, the quantity is -2 and the line is taxed as a short one. Nothing among the parameters says what the original sale was, so this method cannot know better. Handling it would need a link to the original transaction and new input from the callers, which is a separate matter. I keep both public signatures exactly as they are.

The transaction code passes the transaction's own amount, product and quantity into the long overload, so it benefits without any change. Reversals are probably stored there with a negative quantity, though it is worth checking that no path keeps the quantity positive and turns only the amount; such a line is already judged correctly today. Reversals that were booked earlier keep the tax they were given, as nothing here recalculates stored rows.

Tests should pin the boundary on both sides of zero: with 28 set, quantities 28 and -28 give true, TAX_FREE and 0, while 27 and -27 give false, the tax's name and amounts of opposite sign. A non-room product at -28 must still be taxed, as must a room where LongStayNights is 0. An active 0% tax should keep its name and return 0, and an inactive one should give TAX_FREE. For the single read, a test would need a tax source that changes between calls, so that one may be left to review.

@@ -4,8 +4,10 @@
  * get the same object until ResetAll clears the cache; the setters put a given list in its place
  * through setItem. Most lookups search these cached lists and, where nothing matches, return an
  * empty string, 0, -1, false or a placeholder; GetProduct and GetProductType return null. The tax
- * calculations read the taxes through SdhTaxes.LoadAll on every call rather than through the
- * cache.
+ * calculations read the taxes through SdhTaxes.LoadAll once in every call rather than through the
+ * cache, so the label and the amount of one calculation always belong to the same state of the
+ * tax. A reversal (quantity and amount below zero) is judged like the sale of the same size, so
+ * that the tax of the two cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -273,16 +275,42 @@
             return SdhTaxes.LoadAll().Where(T => T.mTaxID == lType.TaxID).ToList();
         }
 
-        /// <summary>The tax held in a tax-inclusive amount.</summary>
+        /// <summary>
+        /// The tax held in a tax-inclusive amount. A negative amount gives the tax of the positive one with the sign
+        /// turned, so a sale and its reversal cancel.
+        /// </summary>
         public static decimal CalculateTax(decimal pAmount, int pTaxID)
         {
-            TaxInfo lTax = SdhTaxes.LoadAll().FirstOrDefault(T => T.mTaxID == pTaxID);
+            return TaxHeldInAmount(pAmount, FindTaxInfo(pTaxID));
+        }
+
+        /// <summary>
+        /// Reads the taxes and picks the one with the ID. A calculation calls this once and passes the result on, so that
+        /// a tax changed meanwhile cannot give it the name of one state and the rate of another.
+        /// </summary>
+        static TaxInfo FindTaxInfo(int pTaxID)
+        {
+            return SdhTaxes.LoadAll().FirstOrDefault(T => T.mTaxID == pTaxID);
+        }
+
+        /// <summary>
+        /// True where the tax has a real ID and is active. The rate is left out on purpose: an active tax at 0% is in use
+        /// and keeps its name on the slip, though it yields nothing.
+        /// </summary>
+        static bool IsTaxInUse(TaxInfo pTax)
+        {
+            return pTax.mTaxID > 0 && pTax.mIsActive;
+        }
+
+        /// <summary>The share of a tax-inclusive amount that is the given tax, with the sign of the amount.</summary>
+        static decimal TaxHeldInAmount(decimal pAmount, TaxInfo pTax)
+        {
             // A tax with an ID of 0 or less, an inactive tax or a rate of 0% gives no tax.
-            if (lTax.mTaxID <= 0 || !lTax.mIsActive || lTax.mPercentage == 0)
+            if (!IsTaxInUse(pTax) || pTax.mPercentage == 0)
             {
                 return 0;
             }
-            decimal lPercentage = (decimal)lTax.mPercentage;
+            decimal lPercentage = (decimal)pTax.mPercentage;
             // Takes the tax share out of the gross: 115.00 at 15% gives 115 × 15 / 115 = 15.00;
             // 100.00 at 15% gives 1500 / 115 = 13.0434…, rounded to 13.04, with a half cent
             // rounded away from zero.
@@ -291,26 +319,44 @@
 
         /// <summary>
         /// The tax held in a tax-inclusive amount of a product on a date, with the label to print; a room sold for a long
-        /// stay (SdVenue.LongStayNights nights or more) is free of tax.
+        /// stay (SdVenue.LongStayNights nights or more) is free of tax, and so is the reversal of such a stay, which has
+        /// its nights below zero.
         /// </summary>
         public static decimal CalculateTax(out bool pIsLongStay, decimal pAmount, int pTaxID, int pProductID, DateTime pDate, ref string pTaxLabel, int pQuantity, bool pIsPackage, int pRateNameID = -1)
+        {
+            pIsLongStay = IsLongStaySale(pProductID, pQuantity);
+            // The tax found here serves for both the label and the amount.
+            TaxInfo lTax = FindTaxInfo(pTaxID);
+            // A long stay or a tax not in use sets the label to TAX_FREE and returns 0; an active
+            // tax at 0% is not caught here, so it keeps its own name as label and gets 0 from
+            // TaxHeldInAmount.
+            if (pIsLongStay || !IsTaxInUse(lTax))
+            {
+                pTaxLabel = Enums.TaxLabels.TAX_FREE.ToString();
+                return 0;
+            }
+            pTaxLabel = lTax.mName;
+            // The check for a 0% rate is made there.
+            return TaxHeldInAmount(pAmount, lTax);
+        }
+
+        /// <summary>
+        /// True where the product is a room and the quantity, sold or taken back, reaches the long stay of the venue
+        /// (SdVenue.LongStayNights).
+        /// </summary>
+        static bool IsLongStaySale(int pProductID, int pQuantity)
         {
             int lLongStay = ActiveVenue.LongStayNights;
             // Only a room counts as a long stay, and only where the venue sets LongStayNights
-            // above 0: with 28 set, a quantity of 28 or 30 is a long stay and 27 is not.
-            pIsLongStay = !IsNonAccommodation(pProductID) && lLongStay > 0 && pQuantity >= lLongStay;
-            TaxInfo lTax = SdhTaxes.LoadAll().FirstOrDefault(T => T.mTaxID == pTaxID);
-            // A long stay or an unusable tax sets the label to TAX_FREE and returns 0; an active
-            // tax at 0% is not caught here, so it keeps its own name as label and gets 0 from the
-            // other overload.
-            if (pIsLongStay || lTax.mTaxID <= 0 || !lTax.mIsActive)
-            {
-                pTaxLabel = Enums.TaxLabels.TAX_FREE.ToString();
-                return 0;
-            }
-            pTaxLabel = lTax.mName;
-            // The other overload loads the tax again and also checks for a 0% rate.
-            return CalculateTax(pAmount, pTaxID);
+            // above 0.
+            if (IsNonAccommodation(pProductID) || lLongStay <= 0)
+            {
+                return false;
+            }
+            // A reversal has its nights below zero, so both ends are checked: with 28 set, 28, 30,
+            // -28 and -30 are long stays, and 27 and -27 are not. Math.Abs is avoided because it
+            // throws for int.MinValue.
+            return pQuantity >= lLongStay || pQuantity <= -lLongStay;
         }
 
         /// <summary>Runs a query and returns what it selects (an update returns an empty set).</summary>
